The page builds two back handlers, one for the system back request and one for the phone hardware button, and each repeats the same navigation to the workflow selection. The phone contract check is also written out twice. The duplication should go, so that the back destination and the contract check each live in one place and cannot drift apart.

In OnNavigatedTo the page attaches two lambdas with identical bodies. One goes to BackRequested and the other to HardwareButtons.BackPressed. Each calls Frame?.Navigate(typeof(WorkflowSelectionPage)) and then sets a.Handled = true. The string check ApiInformation.IsApiContractPresent("Windows.Phone.PhoneContract", 1, 0) appears once in OnNavigatedTo and again in OnNavigatedFrom. If someone later changes the back target, or the contract name or version, they must change two places for each. If the two attach and detach conditions ever differ, a hardware handler could be attached and never removed. Because the page is cached with NavigationCacheMode.Required, a leftover handler would keep navigating from pages where it does not belong.

I will add one private method, NavigateToWorkflowSelection, that does the navigation. I will also add a private static property, IsPhoneContractPresent, that wraps the contract check. Both lambdas will call the method and set Handled themselves. Both if statements will test the property. I considered one shared handler, but that does not work here. The two events use different argument types, BackRequestedEventArgs and BackPressedEventArgs, and they have no common base that exposes Handled. So each event still needs its own small lambda, and only the shared body moves out.

Behaviour does not change. The handlers are still stored in _backRequested and _backPressed, so OnNavigatedFrom removes exactly the delegates that were added. Frame is still read when the handler runs, not when it is attached, so the null-conditional call behaves as before. Handled is still set to true even when Frame is null. The property reads the contract state each time it is used, just as the inline call did.

Take a system back request while the page is shown. Today the lambda navigates to WorkflowSelectionPage and sets Handled to true. Afterwards the lambda calls NavigateToWorkflowSelection, which does the same navigation, and then sets Handled to true. On a device without the phone contract, both conditions are still false, so no hardware handler is attached or removed. A test should check that a back press causes exactly one navigation to WorkflowSelectionPage, and that after leaving the page a back press no longer reaches it.

@@ -30,15 +30,15 @@
             SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility = AppViewBackButtonVisibility.Visible;
             SystemNavigationManager.GetForCurrentView().BackRequested += _backRequested = (s, a) =>
             {
-                Frame?.Navigate(typeof(WorkflowSelectionPage));
+                NavigateToWorkflowSelection();
                 a.Handled = true;
             };
 
-            if (ApiInformation.IsApiContractPresent("Windows.Phone.PhoneContract", 1, 0))
+            if (IsPhoneContractPresent)
             {
                 HardwareButtons.BackPressed += _backPressed = (s, a) =>
                 {
-                    Frame?.Navigate(typeof(WorkflowSelectionPage));
+                    NavigateToWorkflowSelection();
                     a.Handled = true;
                 };
             }
@@ -58,10 +58,21 @@
             base.OnNavigatedFrom(e);
             SystemNavigationManager.GetForCurrentView().BackRequested -= _backRequested;
 
-            if (ApiInformation.IsApiContractPresent("Windows.Phone.PhoneContract", 1, 0))
+            if (IsPhoneContractPresent)
             {
                 HardwareButtons.BackPressed -= _backPressed;
             }
+        }
+
+        private static bool IsPhoneContractPresent =>
+            ApiInformation.IsApiContractPresent("Windows.Phone.PhoneContract", 1, 0);
+
+        /// <summary>
+        /// Back from this page always leads to the workflow selection.
+        /// </summary>
+        private void NavigateToWorkflowSelection()
+        {
+            Frame?.Navigate(typeof(WorkflowSelectionPage));
         }
 
         /// <summary>
